In the grouped bank statement list, the column labels above a group can disagree with the rows beneath them. The header follows only the first block, so one cash payment with a hidden debit drops the debit label even when later rows show a debit; hidden amounts have the same problem. A lone cash payment flagged as amount-hidden also gets a no-amount header over an ordinary cash payment row. A header should leave out a label only when every row in its group leaves out that column, and use the generic header otherwise. Row templates must stay as they are.

The header choice looks at a single block. It takes the first entry of headered.Items, returns NoDebit if that entry is a cash payment with IsDebitAmountHidden set, and otherwise returns NoAmount if the same entry has IsAmountHidden set. Nothing after the first entry is consulted. The rows are chosen per item, though, so a group whose blocks carry different flags gets rows of different shapes under a header that describes only the top one.

A concrete case: a group holds two cash payments, the first with IsDebitAmountHidden true and the second with it false. The rows come out as CashPaymentNoDebitBlock and then CashPaymentBlock. The present header is NoDebit, so the second row has a debit under a header with no label for it. With every row considered, the second block fails the debit test and, being a cash payment, also fails the amount test, so the group gets the generic header. Reversing the two blocks while neither has its amount hidden already gives the generic header today, which shows that the result depends on order alone.

There is a second mismatch that appears even with one block. Take a cash payment with IsDebitAmountHidden false and IsAmountHidden true. The row side only asks a cash payment about its debit, so it picks CashPaymentBlock. The header side falls through its first check, reads IsAmountHidden and returns NoAmount. The existing comment describes that fall-through, but the row side never honours the flag for cash payments, so the two halves of the list contradict each other.

I have to decide which half is right there. I take the row as the truth, because the header exists to label what is drawn beneath it, and the row selector has no cash payment template for a hidden amount. Changing the row side would need a new template and markup to supply it, and would alter what users see in the rows themselves. Under the new rule this lone block gets the generic header. CashPaymentBlock probably draws its amount regardless of the flag, but its markup should be checked, since a binding inside it could blank the value.

The simplest repair would be to wrap the existing conditions in All and leave them in the header selector. That fixes mixed groups but keeps the separate reading of the flags, and that separate reading is what produces the second mismatch. So I put the two questions, whether a block's row omits the debit and whether it omits the amount, in one small internal helper that both selectors call. OmitsDebit is true only for a cash payment with its debit hidden. OmitsAmount is true only for a block that is not a cash payment and has its amount hidden.

For rows this is a restatement, not a new rule. Inside the cash payment branch the type test in OmitsDebit always succeeds, so its answer equals IsDebitAmountHidden. Inside the second branch cash payments have already been taken out, so OmitsAmount equals IsAmountHidden. The same four templates come back for the same blocks, and the order of the two type tests is untouched.

I require every row to omit a column before dropping its label, not merely one of them. A label over a few rows that lack the value is a small surplus; a value with no label above it leaves the reader guessing what the number means. It also means order within a group stops mattering, which is the property I want most.

A group can mix the two kinds of omission: a cash payment with its debit hidden followed by an ordinary statement block with its amount hidden. Today that gives NoDebit because of the first block. Afterwards neither test holds for the whole group, so it gets the generic header. No single narrower header describes both rows, and the generic one is the safe answer.

Empty groups need care, because All returns true for an empty sequence. Without a count check an empty group would suddenly receive NoDebit, where today both checks are skipped and it gets the generic header. I therefore test the count before each All. A null entry is also harmless: both helper methods use type patterns, so null answers false and pushes the group to the generic header, just as a null first entry does now.

The items are copied to a list once so that the count and both tests work on the same snapshot without enumerating the source repeatedly. That reads the whole group instead of one element, which is a trivial cost for statement blocks. One limit remains: a header is probably chosen when the group is bound, so blocks added to a group later may not cause a fresh choice. That is equally true of the first-block rule, and I leave it alone.

Tests should pin down uniform groups first: all debit-hidden cash payments give NoDebit, and all amount-hidden ordinary blocks give NoAmount. Then come the two-payment group in both orders, the lone cash payment with only its amount hidden, the group mixing both omissions, and the empty group, all expecting the generic header. A final set over the four row outcomes should confirm that rows do not move.

@@ -1,7 +1,8 @@
 /*
  * Chooses the row and group-header templates for a grouped bank statement list from each block's
- * type and hidden-amount flags. Items it doesn't recognise get the generic template, and each
- * property returns whatever template was assigned to it.
+ * type and hidden-amount flags. A header follows all the rows in its group, not just the first.
+ * Items it doesn't recognise get the generic template, and each property returns whatever template
+ * was assigned to it.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.CurrentBankStatement;
@@ -10,6 +11,26 @@
 using Microsoft.Maui.Layouts;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Account.CurrentBankStatement;
+
+/*
+ * Tells which column a block's row leaves out. Rows and group headers both ask here, so the labels
+ * above a group agree with the rows below them.
+ */
+internal static class StatementRowColumns
+{
+    public static bool OmitsDebit(object item)
+    {
+        return item is VMCashPaymentBlock cashPaymentBlock && cashPaymentBlock.IsDebitAmountHidden;
+    }
+
+    public static bool OmitsAmount(object item)
+    {
+        // Cash payment rows only vary by their debit, so a hidden amount doesn't change them.
+        return item is VMBankStatementBlock bankStatementBlock
+            && item is not VMCashPaymentBlock
+            && bankStatementBlock.IsAmountHidden;
+    }
+}
 
 public class StatementBlockDataTemplateSelector : DataTemplateSelector
 {
@@ -37,13 +58,13 @@
     {
         // Cash payments are tested before the general block type so they get their own pair of
         // templates.
-        if (item is VMCashPaymentBlock cashPaymentBlock)
+        if (item is VMCashPaymentBlock)
         {
-            return cashPaymentBlock.IsDebitAmountHidden ? CashPaymentNoDebitBlock : CashPaymentBlock;
+            return StatementRowColumns.OmitsDebit(item) ? CashPaymentNoDebitBlock : CashPaymentBlock;
         }
-        else if (item is VMBankStatementBlock bankStatementBlock)
+        else if (item is VMBankStatementBlock)
         {
-            return bankStatementBlock.IsAmountHidden ? StatementNoAmountBlock : StatementBlock;
+            return StatementRowColumns.OmitsAmount(item) ? StatementNoAmountBlock : StatementBlock;
         }
         else
         {
@@ -60,11 +81,13 @@
         get; set;
     }
 
+    // For groups in which every row leaves out the debit.
     public DataTemplate NoDebit
     {
         get; set;
     }
 
+    // For groups in which every row leaves out the amount.
     public DataTemplate NoAmount
     {
         get; set;
@@ -74,20 +97,17 @@
     {
         if (item is Grouping<VMBankStatementHeader, VMBankStatementBlock> headered)
         {
-            // Only the group's first block decides the header, and an empty group skips both
-            // checks and gets the generic header.
-            if (headered.Items.FirstOrDefault() is VMCashPaymentBlock cashPaymentBlock)
+            // A label is dropped only when every row in the group drops that column, so a mixed
+            // group gets the generic header. All() is true for an empty group, hence the count
+            // checks: an empty group gets the generic header too.
+            var blocks = headered.Items.ToList();
+            if (blocks.Count > 0 && blocks.All(block => StatementRowColumns.OmitsDebit(block)))
             {
-                if (cashPaymentBlock.IsDebitAmountHidden)
-                {
-                    return NoDebit;
-                }
+                return NoDebit;
             }
 
-            // A cash payment whose debit is shown still reaches this check, so a hidden amount
-            // gives NoAmount.
-            var block = headered.Items.FirstOrDefault();
-            if (block != null && block.IsAmountHidden)
+            // Any cash payment in the group rules this out, even one with a hidden amount.
+            if (blocks.Count > 0 && blocks.All(block => StatementRowColumns.OmitsAmount(block)))
             {
                 return NoAmount;
             }
